Saving downloaded bytes to a path that already holds a file always replaces that file. Someone who downloads a second attachment with the same name loses the first one, and the caller gets no hint that it happened, nor of whether the save worked at all. Let a caller ask for the existing file to be kept, in which case the new download goes beside it under a numbered name such as "report (1).pdf". The save should also report the path it wrote, or null when nothing was written. Callers that do not ask for this must still overwrite as today.

SaveToLocalPath opens its target with FileMode.Create, which truncates whatever is there. The comment above that call says so itself: saving twice to the same path replaces the content. For a temporary or cached copy that is right, but for a file the user has chosen to keep it is a silent loss, because two different attachments can easily share a name. The method also returns a plain Task and swallows every exception after logging it, so the caller learns nothing about the outcome.

I want keeping the old file to be a choice and not the new rule. The attachment model awaits this method with bytes and a path, and the tests save { 1, 2, 3 } and then { 4 } to the same file, which probably pins down the replacement. So the choice is an optional last parameter, keepExisting, which is false unless given. Calls with two arguments compile as before and still go through FileMode.Create on the path they passed.

Once the method may pick another name, the caller has to be told which one, or it would open or display the wrong file. That is why the return type becomes Task&lt;string&gt;. A caller that simply awaits the call and ignores the result is unaffected. I set the result only after the using block has closed the stream, so a path is returned only when the bytes have been written and flushed. A failure that reaches the catch before then leaves it null, and so does a null download, which still writes only the two log lines.

The alternative is to have each caller test for the file and build a free name before calling. That spreads the numbering rule around and still leaves a gap between the check and the opening, in which FileMode.Create would overwrite a file that has just appeared. Inside the method I can pair the search for a name with FileMode.CreateNew. If another process takes the chosen name in between, the open throws, the existing catch logs it, and the result is null. I prefer a refused save to a lost file here, and I do not retry, since that race should be rare.

Take C:\Downloads\report.pdf when it already exists. Today a save leaves one file with the new bytes. With keepExisting set, the same save writes C:\Downloads\report (1).pdf and returns that path, and the next one writes report (2).pdf. If report.pdf does not exist, the search stops at once and the path comes back exactly as it was passed. Without the option the first file is replaced as now, and the returned path is the one given.

The number goes before the last extension, so the system still opens the file with the right program. A name such as archive.tar.gz therefore becomes archive.tar (1).gz, which is a little odd but harmless. The search looks only for files, not folders. If the path names a folder, opening it fails and is logged, as it is today, and no strangely named file turns up inside it. A bare relative name also works, because its directory part is an empty string and Path.Combine then returns the file name alone.

The search runs inside the try block, so any exception from it is handled like a failed open. One limit remains: if the disk fills up halfway through, a partial file can stay behind, as it can now, and a later attempt with keepExisting would step past it to the next number. The null result at least tells the caller that the attempt failed. The summary that says a caller cannot tell a failed save from a successful one stops being true, so it has to be rewritten, along with the overview at the top.

Tests should save twice with the option on and check that the first file keeps its bytes, that the second lands in the (1) name, and that the returned path matches it. A third save should reach (2). I would also check that the default still replaces the content and returns the given path, and that a null array or a path in a missing folder returns null without throwing.

@@ -2,7 +2,8 @@
  * Helpers for the client UI. Chat text is turned into HTML with Markdig, and curly braces are
  * carried through the conversion unchanged. A file's extension picks a small icon resource, using
  * comma-separated lists from the app settings. Downloaded bytes are written to disk with start and
- * end log lines. A language change asks the user first; on Yes it ends any running call, stores
+ * end log lines, and can go under a numbered name when the file already exists. A language change
+ * asks the user first; on Yes it ends any running call, stores
  * the new UI culture, saves local settings and relaunches the app. The file also declares two
  * empty classes and a message type that wraps an IVersionUpdateModel.
  */
@@ -149,11 +150,14 @@
         }
 
         /// <summary>
-        /// Any failure, such as a bad path or a locked file, is logged and swallowed, so the caller
-        /// cannot tell a failed save from a successful one.
-        /// </summary>
-        public static async Task SaveToLocalPath(byte[] download, string filePath)
-        {
+        /// Returns the path that was written, or null when nothing was saved. Any failure, such as
+        /// a bad path or a locked file, is logged and swallowed. An existing file is replaced
+        /// unless keepExisting is set; the download then gets a numbered name beside it, so
+        /// "report.pdf" is saved as "report (1).pdf".
+        /// </summary>
+        public static async Task<string> SaveToLocalPath(byte[] download, string filePath, bool keepExisting = false)
+        {
+            string savedPath = null;
             try
             {
                 Logger.Instance.Info(_entityIdentification,
@@ -162,12 +166,17 @@
                 if (download != null)
                 {
                     // Create truncates an existing file, so saving twice to the same path
-                    // replaces the content. A null array only writes the log lines.
-                    using (FileStream SourceStream = File.Open(filePath, FileMode.Create))
+                    // replaces the content. CreateNew throws if a file has taken the unused name
+                    // in the meantime, so a kept file is never overwritten. A null array only
+                    // writes the log lines.
+                    string targetPath = keepExisting ? GetUnusedPath(filePath) : filePath;
+                    FileMode mode = keepExisting ? FileMode.CreateNew : FileMode.Create;
+                    using (FileStream SourceStream = File.Open(targetPath, mode))
                     {
                         SourceStream.Seek(0, SeekOrigin.End);
                         await SourceStream.WriteAsync(download, 0, download.Length);
                     }
+                    savedPath = targetPath;
                 }
 
                 Logger.Instance.Info(_entityIdentification,
@@ -178,6 +187,22 @@
                 Logger.Instance.Error(_entityIdentification, CopyToClipboardProperty.AttachmentLoadingFail,
                     "RecentViewProfileMethod", e, null, "SaveToLocalPath");
             }
+            return savedPath;
+        }
+
+        /// <summary>
+        /// Returns the path itself when no file is there. Otherwise a number is put before the last
+        /// extension and counted up from 1 until the name is free.
+        /// </summary>
+        private static string GetUnusedPath(string filePath)
+        {
+            string candidate = filePath;
+            for (int number = 1; File.Exists(candidate); number++)
+            {
+                string numberedName = $"{Path.GetFileNameWithoutExtension(filePath)} ({number}){Path.GetExtension(filePath)}";
+                candidate = Path.Combine(Path.GetDirectoryName(filePath), numberedName);
+            }
+            return candidate;
         }
 
         /// <summary>
